The booking-sheet import tests leave two gaps. Only the month cell is ever blanked, so nothing shows that a sheet with no year is refused too. And every sheet the tests import books at least one spot, so nothing covers a sheet where every row fails. For such a sheet the summary must count all the failures and report no successes, and no spot may be stored. The blank-month case also mixes its workbook rewriting and message-box closing into an unrelated section check. These cases should be covered and kept readable.

The tests drive UCImportBookCtrl.Import through a generated XLS sheet. `Sheet` writes a header row with the key, "S1", the year in column C and the month in column D. It then writes a section code row, a "T" row, and one row per CUT, and the days' positions start at column E. The first test checks a mixed sheet: three spots stored, one missing slot reported, one unknown CUT reported, and the summary line "--- Tổng kết: nhập được 3 thành công, bị lỗi 2". The second test, `UnknownSectionOrNoMonthStopsTheImport`, first checks that an unknown section is refused. It then rewrites the sheet with the month cell blanked, imports it while a WinForms `Timer` closes the message box, and checks that no "KHIBX" booking exists.

Two behaviours of the import have no test. The first is the year cell. The refusal message the import shows, "Vui lòng điền lại ngày tháng book", speaks of the booking's date as a whole. The year sits in column C next to the month in column D, so the import probably validates both the same way, but no test exercises a blank year. If the year check broke, the import might build a booking for year zero or a wrong year, and nothing would catch it.

The second gap is a sheet where nothing can be booked. The only summary the tests pin down is the mixed one, with three successes and two errors. A sheet whose rows all fail is the case where a counting mistake would show most clearly: a success counter that starts at one, an error counter that skips the last row, or a stray success line. Nobody has checked that such a sheet stores nothing and reports "nhập được 0 thành công".

There is also a structural problem. The blank-month code reopens the workbook, blanks a cell, writes it back, and then sets up a timer inside the test body. To reuse that for the year I would have to copy all of it. So I move the two mechanical parts into private helpers. `Blank(file, column)` reopens the file, blanks the header cell in that column and writes the file back. `ImportClosingBoxes(file, ref msg)` runs the import inside the timer block and returns what `Import` returned. The timer's tick handler captures nothing but `Application.OpenForms`, so passing `msg` by ref through the helper is legal in C#; a lambda cannot capture a ref parameter, and this one does not need to.

With those helpers, the old combined test splits cleanly. `UnknownSectionStopsTheImport` keeps the section refusal under the "IBX" key, and it keeps the check that no "KHIBX" booking exists. The date refusal becomes a `[Theory]` over the column index, with `InlineData(2)` for the year and `InlineData(3)` for the month. The month case keeps every assertion it had: `Import` returns false and no booking with the key's code exists. The year case is new.

One point needs care in the theory. Each `InlineData` is a separate test run, and the tests share the "db" collection. If both runs used "IBX", the second `TestBooking` would probably collide with rows the first one left behind. The section test would also share that key. So the key is built from the column: "IBD2" and "IBD3". The section code passed to `Sheet` is "dk" plus the lowered key, following the existing pattern where "IBX" goes with "dkibx". The CUT is "CUT" plus the key. The final check looks for codes `LIKE 'KH{key}%'`, matching the existing "KHIBX%" query. The key is a literal built in the test, so interpolating it into the SQL is safe here.

The empty-sheet test builds its failure rows from mechanisms the first test already proves. The first mechanism is a missing slot. I delete the CUTIBF slot for day 2 and book only day 2 for that CUT. With the row "cutIBF||A", the empty second cell is skipped, and the "A" lands in column 2 + 3 = 5, which is day 2. That mirrors how deleting day 3 produced "CUT: CUTIB không cho phép book vào ngày …" in the first test.

The second mechanism is unknown CUTs. I use two rows, "NOCUT|A" and "LOSTCUT||Z", with one cell each. That keeps the error count unambiguous whether the import counts per row or per cell. I chose "LOSTCUT" rather than something like "NOCUT2" on purpose. `Assert.Contains("không tồn tại CUT: NOCUT")` would also match "NOCUT2", so that check would not prove the first error was reported.

Here is what that sheet gives. Three rows each produce exactly one failure, and none produces a success. The log should contain the day-2 refusal dated `Month.AddDays(1)` in dd/MM/yyyy, plus one "không tồn tại CUT" line for each of NOCUT and LOSTCUT. It should contain no "Nhập thành công." at all. It should end, after trimming, with "--- Tổng kết: nhập được 0 thành công, bị lỗi 3".

The stored state is checked with the same COUNT(*) join the first test uses, against 'KHIBF-S1'. The existing comment notes that COUNT(*) comes back as a long, so the expected value is `0L`. A zero count holds whether or not the import leaves an empty BookScheduler row behind. Whether it should leave one is not something the existing code states, so I do not assert it.

For the same reason I do not assert the return value of `Import` for the all-failing sheet. The first test shows that `Import` returns true when some rows fail, but nothing shows what it returns when every row fails. The log and the spot count are what a user actually sees, and the existing `Import(file)` helper, which returns only the log, fits this test as it is.

Now the before and after for the blank-month case. Today, blanking column 3 and importing gives `false` and no "KHIBX%" booking. With the new code, the run with `column = 3` blanks the same cell and asserts the same false and the same empty query, under "KHIBD3%" instead. The run with `column = 2` blanks the year cell holding `Month.Year` and expects the same refusal. If the import instead fell back to some default year, this run would fail on the `Assert.False`, or on the booking count if it stored something.

Finally, the comments need mending. The file header describes what the tests cover, and now has to mention the blank year and month and the sheet with no bookable spot. The old comment that walked through the timer moves with the code into `ImportClosingBoxes`, and still describes it correctly there. The comment "No booking with a 'KHIBX' code may exist after either refused import" becomes false once only one refused import remains under that key, so it is reworded. `Sheet`, `Import` and the first test are unchanged, and no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Imports booking sheets for next month through UCImportBookCtrl and checks the stored spots, the
- * message log, the over-time check and the refusal of a second import. Sheet writes the layout the
- * import reads, and Import returns only the log.
+ * message log, the over-time check and the refusal of a second import. It also checks a sheet that
+ * has no bookable spot and sheets that lack a section, a year or a month. Sheet writes the layout
+ * the import reads, Import returns only the log, Blank clears one header cell of a written sheet,
+ * and ImportClosingBoxes closes the message boxes the import shows.
  */
 using System;
 using System.IO;
@@ -64,6 +66,36 @@
             return msg;
         }
 
+        /// <summary>
+        /// Rewrites the sheet in file with the header cell in the given column blanked. Column C
+        /// (index 2) holds the year and column D (index 3) holds the month.
+        /// </summary>
+        private static void Blank(string file, int column)
+        {
+            IWorkbook book;
+            using (FileStream fs = File.OpenRead(file))
+                book = new HSSFWorkbook(fs);
+            book.GetSheetAt(0).GetRow(0).GetCell(column).SetBlank();
+            using (FileStream fs = File.Create(file))
+                book.Write(fs);
+        }
+
+        /// <summary>
+        /// Imports file, closing every message box the import shows, and returns what Import
+        /// returned. msg receives the log.
+        /// </summary>
+        private static bool ImportClosingBoxes(string file, ref string msg)
+        {
+            using (Timer timer = new Timer { Interval = 300, Enabled = true })
+            {
+                // A WinForms Timer ticks on the UI thread, and it can do so while the message
+                // box's modal loop is pumping messages. It then closes every open form, so Import
+                // can return.
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                return new UCImportBookCtrl().Import(file, ref msg);
+            }
+        }
+
         [Fact]
         public void ImportBooksTheSheetsSpotsAndReportsErrors()
         {
@@ -111,33 +143,50 @@
         }
 
         [Fact]
-        public void UnknownSectionOrNoMonthStopsTheImport()
+        public void SheetWithNoBookableSpotBooksNothingAndCountsEveryError()
+        {
+            TestBooking tb = new TestBooking("IBF", Month);
+            // Without day 2's slot, the only CUTIBF spot cannot be booked.
+            TestData.Exec("DELETE FROM Slot WHERE SubBlockID = @p0 AND SlotDate = @p1", tb.SubBlock, Month.AddDays(1));
+            // Each row fails once. The unknown CUTs get distinct names, so that one Contains check
+            // cannot be satisfied by the other's message.
+            string msg = Import(Sheet("IBF", "dkibf", "cutIBF||A", "NOCUT|A", "LOSTCUT||Z"));
+
+            Assert.Contains($"CUT: CUTIBF không cho phép book vào ngày {Month.AddDays(1):dd/MM/yyyy}", msg);
+            Assert.Contains("không tồn tại CUT: NOCUT", msg);
+            Assert.Contains("không tồn tại CUT: LOSTCUT", msg);
+            Assert.DoesNotContain("Nhập thành công.", msg);
+            Assert.EndsWith("--- Tổng kết: nhập được 0 thành công, bị lỗi 3", msg.TrimEnd());
+            // COUNT(*) comes back as a long, and no spot is stored.
+            Assert.Equal(0L, TestData.Table("SELECT COUNT(*) FROM Spot sp JOIN BookScheduler b ON b.ID = sp.BookScheudlerID WHERE b.Code = 'KHIBF-S1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void UnknownSectionStopsTheImport()
         {
             new TestBooking("IBX", Month);
             // A section code that no row has stops the import.
             Assert.StartsWith("Không tìm thấy điều khoản [NOSUCH]", Import(Sheet("IBX", "nosuch", "CUTIBX|A")));
+            // No booking with a "KHIBX" code may exist after the refused import.
+            Assert.Equal(0, TestData.Table("SELECT ID FROM BookScheduler WHERE Code LIKE 'KHIBX%'").Rows.Count);
+        }
 
-            string file = Sheet("IBX", "dkibx", "CUTIBX|A");
-            IWorkbook book;
-            using (FileStream fs = File.OpenRead(file))
-                book = new HSSFWorkbook(fs);
-            // Blanking the month cell in column D of the header row makes the import stop and show
-            // its message box.
-            book.GetSheetAt(0).GetRow(0).GetCell(3).SetBlank();
-            using (FileStream fs = File.Create(file))
-                book.Write(fs);
-            // The import's "Vui lòng điền lại ngày tháng book" box is closed as soon as it shows.
-            using (Timer timer = new Timer { Interval = 300, Enabled = true })
-            {
-                // A WinForms Timer ticks on the UI thread, and it can do so while the message
-                // box's modal loop is pumping messages. It then closes every open form, so Import
-                // can return.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                string msg = "";
-                Assert.False(new UCImportBookCtrl().Import(file, ref msg));
-            }
-            // No booking with a "KHIBX" code may exist after either refused import.
-            Assert.Equal(0, TestData.Table("SELECT ID FROM BookScheduler WHERE Code LIKE 'KHIBX%'").Rows.Count);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlankYearOrMonthStopsTheImport(int column)
+        {
+            // Each column gets its own key, so neither run sees the other's booking.
+            string key = "IBD" + column;
+            new TestBooking(key, Month);
+            string file = Sheet(key, "dk" + key.ToLower(), "CUT" + key + "|A");
+            // Blanking the year or the month in the header row makes the import stop and show its
+            // "Vui lòng điền lại ngày tháng book" box, which is closed as soon as it shows.
+            Blank(file, column);
+            string msg = "";
+            Assert.False(ImportClosingBoxes(file, ref msg));
+            // No booking with the key's code may exist after the refused import.
+            Assert.Equal(0, TestData.Table($"SELECT ID FROM BookScheduler WHERE Code LIKE 'KH{key}%'").Rows.Count);
         }
     }
 }
